In the formula dialog, Backspace removes a token from the keyboard, but the Delete key is ignored by the key handler. The only way to remove the most recently added token is the delete button. The Delete key should do exactly what that button does, so editing can stay on the keyboard.

Today `OnSelfPreviewKeyDown` handles only `Key.Back`, and every other key falls into an empty `default` branch. Backspace picks the token with the largest position and either reverts an ATN group to ATND or removes the token whole. The delete button, `OnDeleteOperatorClick`, works differently: it uses list order. It selects the span of `_operators[_operators.Count - 1]` through `GetTextPoint`, clears that text and removes the entry. That behaviour has no keyboard equivalent, so a user typing a formula has to reach for the mouse to use it.

I want the Delete key to share the button's code rather than copy it. So I move the button's body into a private `RemoveLastAddedOperator` method. The click handler calls that method, and a new `case Key.Delete` in the key switch calls it too. Letting the key handler call `OnDeleteOperatorClick(sender, e)` would also work. However, it would pass a `KeyEventArgs` where a `RoutedEventArgs` is declared, which ties a key path to a click handler's signature, and a named helper reads more clearly. I leave Delete with its list-order meaning on purpose. If it reused the Backspace logic, the two keys would do the same thing, and the button's behaviour would still have no shortcut.

The empty-list check moves into the helper with the rest of the body, so Delete on an empty formula does nothing, just as the button does. The Backspace branch is not touched. The summary that says "Only Backspace is handled" becomes false, so I rewrite it, and I add a sentence to the button's summary naming the key.

Take a list holding "Пж" at position 0, then "****" at position 2, then "(" added by loading at position 0. Here list order and position order differ. Today Delete falls into the empty `default` branch, so the handler removes nothing and changes nothing. With the change, Delete removes the last list entry, "(", clearing the character at index 0. Backspace would instead take "****" at index 2. A test should check that Delete and the button leave the same text and list, and that Delete on an empty list changes nothing.

@@ -422,9 +422,17 @@
         }
         /// <summary>
         /// Removes the most recently added list entry and its characters from the text. This is
-        /// list order, which can differ from the largest position that Backspace uses.
+        /// list order, which can differ from the largest position that Backspace uses. The Delete
+        /// key does the same.
         /// </summary>
         private void OnDeleteOperatorClick(object sender, RoutedEventArgs e)
+        {
+            RemoveLastAddedOperator();
+        }
+        /// <summary>
+        /// Shared by the delete button and the Delete key. Does nothing on an empty list.
+        /// </summary>
+        private void RemoveLastAddedOperator()
         {
             if (_operators.Count > 0)
             {
@@ -437,8 +445,8 @@
 
         }
         /// <summary>
-        /// Only Backspace is handled. It acts on the token with the largest position and keeps the
-        /// list in step with the text.
+        /// Backspace acts on the token with the largest position and keeps the list in step with
+        /// the text. Delete removes the most recently added list entry, as the delete button does.
         /// </summary>
         private void OnSelfPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -475,6 +483,11 @@
                             _operators.Remove(maxn);
                         }
                     }
+                    break;
+
+                case Key.Delete:
+                    // Same as the delete button: list order, not the largest position.
+                    RemoveLastAddedOperator();
                     break;
 
                 default:
